The mission item can be left lying for good. Once an enemy is sent after it, that enemy keeps the job until it dies or gets hurt. If it is stuck or busy elsewhere, nobody else is sent and the mission stalls. I want a per-mission setting for how long an enemy may leave the free item lying before it is called off and another idle enemy gets a turn, rotating fairly and retrying earlier ones when no one else is available. Time while someone holds the item should not count. Missions that leave the setting alone must behave as now.

The mission depends on one enemy at a time. A seek round walks the list from GameManager.GetEnemies(), takes the first enemy that passes the long condition, points its seek_weapon at talkie_script, remembers it in seeker and breaks out of the loop. Nothing in that step looks at how far away the enemy is or whether it can reach the item at all.

After that, the only thing that ends the assignment is the check that the seeker has zero life or is hited, struck, punched or catched. The comment above it says the same: a seeker that dies or gets hurt is dropped so that the next round can pick another. An enemy that is healthy but makes no progress matches none of those conditions, so it stays seeker indefinitely.

That matters because the rest of the mission waits for an enemy-tagged owner. current_owner is set only when GetOwner() returns such a character, and the end_delay countdown starts there. With a stuck seeker and an item on the ground, that point never comes, and the player can only unblock things by hitting the very enemy that is stuck, which nobody would guess.

The missing piece is a time limit on the assignment. I add a public give_up_delay next to seek_delay, with a private give_up_timer that is filled when an enemy is sent. While the seeker is unhurt and the item has no owner, the timer runs down by GameManager.delta. When it falls below zero the seeker is released. This is the same timer shape the class already uses for seeking, so it reads naturally and can be tuned in the inspector.

The default is 0, and the countdown branch requires give_up_delay > 0, so a mission that does not set it never releases a healthy seeker. That is deliberate. Missions are also assembled in code that fills in only talkie_script and cinematic, and a test steps up to 600 frames waiting for one particular enemy to own the item. Neither should find its enemy swapped out because I chose a limit on its behalf.

A timer alone does not solve the problem, though. The search takes the first enemy that qualifies, so releasing the stuck one would put it at the front again and the next round would choose it once more. The class has to remember who has already failed. Keeping only the last one is not enough either: with enemies A, B and C, A and B would alternate and C would never be tried.

So I keep a list, gave_up. The search returns the first qualifying enemy that is not in it. If every qualifying enemy is in it, the search clears the list and returns the first of them, which starts a new turn. With a single idle enemy this means it is sent again after giving up, which is the right result, since a retry is better than no seeker at all. With an empty list the search gives exactly what the present loop gives.

An alternative is to send the nearest enemy to the item instead of the first. It would make a bad choice less likely, but the nearest enemy can be blocked just as well as a distant one, and the mission would still hang on it. It would also change who is sent in every existing mission. Sending several enemies at once is another route, but it alters the fight itself and raises the question of what the losers do afterwards.

Take a mission with seek_delay at 1, give_up_delay at 5, and frames where GameManager.delta is 0.25. A is first in the list and cannot reach the item, and B is idle too. Under the present lines A becomes seeker and B is never considered while A stays unhurt. Under the new ones, A's timer goes from 5 to exactly 0 after twenty frames, which is not yet below zero, and the twenty-first frame releases it. The next seek round finds A in gave_up and sends B.

With the same numbers and give_up_delay left at 0, the new branch is never entered. A is chosen by the same condition, keeps the assignment, and is dropped only by death or by one of the four hurt states. The list stays empty, so the order of choice is also the present one.

Releasing the seeker has to undo the order as well as forget the enemy. The condition for being chosen includes seek_weapon==null, so an enemy left pointing at the item could never qualify for a retry, and it would probably keep walking towards it alongside its replacement. I set seek_weapon back to null, but only if it still refers to talkie_script, so that a different target is left alone. Null is already the value an idle enemy carries here, though it still has to be checked that Enemy copes with losing its target in the middle of an approach.

The time should not run while somebody holds the item. If the player is carrying it, the seeker is not failing, and cycling through the enemies would achieve nothing. Asking GetOwner() == null in the countdown branch pauses the timer. It also covers the frame in which the seeker has just picked the item up: the item then has an owner, so the seeker is not released at the moment it succeeds.

When an enemy does pick the item up, I clear gave_up and refill the timer beside the existing reset of end_timer. If that owner later loses the item, it probably lies somewhere else, so earlier failures say little about who can reach it now. A seeker that is still remembered at that point also gets a full period and not the remainder of an old one. Enemies dropped for being hurt do not go into the list, because being hit is not the same as failing to arrive.

Tests should pin down a few things. With the limit unset, an unhurt seeker is kept however many frames pass. With the limit set and two idle enemies, the second is sent after the first runs out of time, and the first has a null seek_weapon. With three, each gets a turn before any repeats. With one, it is sent again. A last case has the player hold the item for longer than the limit and checks that the seeker is unchanged. The qualifying condition moves into a small method of its own with its comment, so the search stays readable.

@@ -1,7 +1,9 @@
 /*
  * Drives a mission pickup, the Weapon in talkie_script. While no enemy holds it, every seek_delay
  * seconds the first idle living enemy with no target is sent after it, and the item is kept inside
- * the camera's horizontal view. Once an enemy-tagged character owns it and stays unhurt and not
+ * the camera's horizontal view. With give_up_delay above 0, a seeker that leaves the free item
+ * lying for that many seconds is released, and the next round prefers an enemy that has not given
+ * up yet. Once an enemy-tagged character owns it and stays unhurt and not
  * blocking for end_delay seconds of GameManager.delta, its controls are locked each frame.
  * EndMission then plays the cinematic with that owner as speaker, sets the achievement flag and
  * destroys this object. If the owner changes, current_owner is cleared and seeking resumes.
@@ -17,11 +19,20 @@
     public float seek_delay = 1f;
     float seek_timer = 1f;
 
+    // Seconds a seeker may leave the free item lying before another enemy gets a turn. With 0 or
+    // less it keeps trying for as long as it stays unhurt.
+    public float give_up_delay = 0f;
+    float give_up_timer = 0f;
+
     public float end_delay = 2f;
     float end_timer = 2f;
 
     Character current_owner = null;
     Enemy seeker = null;
+
+    // Enemies that ran out of time in the current turn. They are sent again only when no other
+    // enemy can go.
+    List<Enemy> gave_up = new List<Enemy>();
 
     void Start()
     {
@@ -39,18 +50,11 @@
                 if (seek_timer < 0)
                 {
                     seek_timer = seek_delay;
-                    List<Enemy> enemies = GameManager.GetEnemies();
-                    foreach (Enemy enemy in enemies)
+                    seeker = FindSeeker();
+                    if (seeker != null)
                     {
-                        // An enemy qualifies when it is alive, in no hit, strike, punch or catch
-                        // state, has no special active, and is not already seeking a weapon.
-                        if (enemy != null && enemy.GetLife() > 0 && !enemy.hited && !enemy.struck && !enemy.punched && !enemy.catched && enemy.special==0
-                            && enemy.seek_weapon==null)
-                        {
-                            enemy.seek_weapon = talkie_script;
-                            seeker = enemy;
-                            break;
-                        }
+                        seeker.seek_weapon = talkie_script;
+                        give_up_timer = give_up_delay;
                     }
                 }
             }
@@ -62,6 +66,13 @@
                 {
                     seeker = null;
                 }
+                else if (give_up_delay > 0 && talkie_script.GetOwner() == null)
+                {
+                    // The time only runs while the item is free. It pauses while anyone holds it.
+                    give_up_timer -= GameManager.delta;
+                    if (give_up_timer < 0)
+                        ReleaseSeeker();
+                }
             }
 
             Character owner = talkie_script.GetOwner();
@@ -70,6 +81,9 @@
                 current_owner = owner;
                 // Each new pickup starts a full end_delay countdown.
                 end_timer = end_delay;
+                // If the item is lost again, every enemy may be tried anew with its full time.
+                gave_up.Clear();
+                give_up_timer = give_up_delay;
             }
             else if (talkie_script != null)
             {
@@ -118,6 +132,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first enemy that can seek and has not given up in this turn. When all that can
+    /// seek have given up, a new turn starts with the first of them. Returns null if none can seek.
+    /// </summary>
+    Enemy FindSeeker()
+    {
+        Enemy retry = null;
+        List<Enemy> enemies = GameManager.GetEnemies();
+        foreach (Enemy enemy in enemies)
+        {
+            if (!CanSeek(enemy))
+                continue;
+
+            if (!gave_up.Contains(enemy))
+                return enemy;
+
+            if (retry == null)
+                retry = enemy;
+        }
+
+        if (retry != null)
+            gave_up.Clear();
+
+        return retry;
+    }
+
+    bool CanSeek(Enemy enemy)
+    {
+        // An enemy qualifies when it is alive, in no hit, strike, punch or catch
+        // state, has no special active, and is not already seeking a weapon.
+        return enemy != null && enemy.GetLife() > 0 && !enemy.hited && !enemy.struck && !enemy.punched && !enemy.catched && enemy.special==0
+            && enemy.seek_weapon==null;
+    }
+
+    void ReleaseSeeker()
+    {
+        // Only the order to fetch this item is taken back. Any other target is left alone.
+        if (seeker.seek_weapon == talkie_script)
+            seeker.seek_weapon = null;
+
+        gave_up.Add(seeker);
+        seeker = null;
+    }
+
     void EndMission()
     {
         cinematic.gameObject.SetActive(true);
